When the output is not surround, has a subwoofer and is not headphones, or when there is no speaker feature, retrieving bass settings leaves the strength alone. The rest of the object then treats that leftover as a chosen value. The next commit overwrites the device's own strength with it, and change notifications keep being forwarded although nothing changed.

A strength that could not be retrieved and differs from the device should be neither written back nor reported as a change while it still cannot be retrieved. This should also hold after copying to another profile. A strength that a caller sets explicitly must still be applied on every output.

Retrieve is selective about the strength. Enable and XOver always come from the device, but Level is refreshed only if speakerFeature exists and the mode is surround, there is no subwoofer, or the multiplexer reports headphones. In every other case Level keeps whatever it held before, and nothing records that this happened.

Commit and EffectParameterValueChangedHandler know nothing of that rule. Commit compares Level with the device's strength and writes it when the two differ. The handler makes the same comparison and forwards the notification on a mismatch. Both take Level to be something the profile wants, when it may only be a value Retrieve was not allowed to replace.

Take a stereo setup with a subwoofer, with the multiplexer not on headphones, a device strength of 0.5 and a new Bass whose Level is 0. Under the present lines Retrieve leaves Level at 0. A notification that arrives with enable and crossover unchanged is still forwarded, because 0 is not 0.5, and another Retrieve cannot cure that. A following Commit then sets the strength to 0, so the device loses its 0.5 although nobody asked for a change. Both AudioProfile and Profile commit the bass feature, so this path is an ordinary one.

The obvious fix is to put Retrieve's condition around the write in Commit. I reject it because it also blocks a strength that somebody did choose. The firmware profile settings assign Bass.Level directly, and a loaded profile probably does the same through the property. If that profile says 0.7 on the setup above, today's Commit applies 0.7, and it should keep doing so. What matters is where the value came from, more than which output is active at the moment of writing.

So I record the origin. Level gets a backing field and an explicit setter, and a private flag, levelIsLeftover, says that the current value is one Retrieve had to leave in place. Any assignment through the property clears the flag, which covers existing callers without asking anything new of them. The property keeps its name, its type and both accessors. Because the flag is a private field it should stay out of stored profiles, though I still have to check how profiles are serialised.

Retrieve must not raise the flag every time it skips the strength. Suppose a caller sets 0.7, Commit writes it, and Retrieve then runs on the same stereo setup. Level and device agree at 0.7, so the value is known to be good. If that were flagged and the settings were later copied and committed after some other profile had changed the device, the 0.7 would be silently skipped. I therefore compare with the device in that branch and flag only a real difference. The cost is one read of a parameter that Commit already reads.

With that in place the first example comes out differently. Retrieve leaves Level at 0, sees 0.5 on the device and sets the flag. The unchanged notification is dropped, and Commit skips the strength, so the device keeps 0.5. If a caller then assigns 0.7, the setter clears the flag and Commit writes 0.7 as it does today. The same applies if the caller explicitly assigns 0: that is a request, and it is written.

The handler needs slightly more than the flag. If the user moves from the stereo setup to headphones, the strength becomes retrievable and a mismatch is worth forwarding again, since a Retrieve can now settle it. Ignoring a flagged Level outright would hide that. I suppress the comparison only when the value is a leftover and the output still does not allow it to be taken. A strength that was in agreement and then changes on the device is still forwarded. If that leads to a Retrieve on the restricted output, as it probably does, the difference is flagged there and later notifications stop repeating it.

That gives the output rule two users, so I move it out of Retrieve into a private IsLevelReadable. The condition stays the same, including false when speakerFeature is null and the null check on outputModeFeature before IsHeadphoneMode. The remark on IsHeadphoneMode names Retrieve as the example of a careful caller, so it has to name the new method. The file header, which says only Retrieve uses the two extra features, also needs correcting.

PropertyCopy has to carry the flag too. It assigns Level through the property, which would clear the flag on the target and turn a leftover into an apparent choice, and a Commit on the copy would then do the very overwrite I am removing. The flag must be copied after Level, because the setter resets it; the order matters enough to deserve a comment.

Some things I leave alone on purpose. A Bass that has never been through Retrieve starts with the flag clear, so its Level is written as before; whether a default of 0 should count as a choice there is a separate question. Level itself still returns the old number after a skipped refresh, so the firmware code that reads Bass.Level receives what it receives today. I also keep the exact float comparison, since loosening it would alter when values are written.

Tests should pin the pairs that are easy to confuse. On stereo with a subwoofer, Retrieve followed by Commit must leave a device strength of 0.5 untouched, while Retrieve, an assignment of 0.7 and Commit must write 0.7. An unchanged notification after the first Retrieve must be dropped, and the same one must be forwarded once the multiplexer reports headphones. A copy of the flagged object must not write its strength either. A last case with no speaker feature should behave like the restricted stereo setup.

@@ -1,8 +1,10 @@
 /*
  * Moves a profile's bass settings (on/off, strength, crossover) between this object and a render
  * device's aggregated feature. SetDevice binds that feature plus a speaker-configuration and an
- * output-multiplexer feature, which only Retrieve uses. Retrieve reads device values, Commit
- * writes back those that differ, and the change handler forwards notifications only on a mismatch.
+ * output-multiplexer feature, which decide whether Retrieve may take the strength. Retrieve reads
+ * device values, Commit writes back those that differ, and the change handler forwards
+ * notifications only on a mismatch. A strength that Retrieve had to leave alone and that differs
+ * from the device is a leftover: Commit skips it until Level is set or read again.
  * SetDevice must run first, since the other methods use feature unchecked.
  */
 using log4net;
@@ -19,7 +21,17 @@
     public class Bass : ProfileFeature
     {
         public bool Enable { get; set; }
-        public float Level { get; set; }
+        private float level;
+        // True while Level differs from the device only because Retrieve was not allowed to take
+        // the device's strength. Setting Level makes it a wanted value again.
+        private bool levelIsLeftover;
+        public float Level {
+            get { return level; }
+            set {
+                level = value;
+                levelIsLeftover = false;
+            }
+        }
         public float XOver { get; set; }
         public bool SubWooferGain{ get; set; }
         private AggregatedSpeakerConfigFeature speakerFeature;
@@ -56,7 +68,9 @@
                 feature.SetValue<float>(XOver, "XBassCrossOverFrequencyEffectParameterId");
             }
 
-            if (Level != feature.GetValue<float>("XBassStrengthEffectParameterId")) {
+            // A leftover strength was never chosen for this profile, so writing it would only
+            // destroy the device's own value.
+            if (!levelIsLeftover && Level != feature.GetValue<float>("XBassStrengthEffectParameterId")) {
                 feature.SetValue<float>(Level, "XBassStrengthEffectParameterId");
             }
         }
@@ -64,19 +78,13 @@
         public override void Retrieve() {
             Enable = feature.IsEnabled();
 
-            // Level is refreshed only when a speaker feature exists and the mode is surround, no
-            // subwoofer is present, or the multiplexer reports headphones; a non-surround setup
-            // with a subwoofer on non-headphone output keeps the previous Level.
-            if (null != speakerFeature) {
-                SpeakerConfig config = speakerFeature.GetSpeakerConfig();
-                bool hasSubwoofer = SpeakerConfig.HasSubwoofer(config);
-
-                //Only allow bass control when there is NO subwoofer OR BYO set to OFF
-                if ((config.SpeakerMode == SpeakerMode.SurroundSound) ||
-                     !hasSubwoofer || (outputModeFeature != null && IsHeadphoneMode()))
-                {
-                    Level = feature.GetValue<float>("XBassStrengthEffectParameterId");
-                }
+            // When the strength may not be taken, the previous Level is kept. It is marked as a
+            // leftover only if it differs, since a matching value is known to be good.
+            if (IsLevelReadable()) {
+                Level = feature.GetValue<float>("XBassStrengthEffectParameterId");
+            }
+            else {
+                levelIsLeftover = !Level.Equals(feature.GetValue<float>("XBassStrengthEffectParameterId"));
             }
 
             XOver = feature.GetValue<float>("XBassCrossOverFrequencyEffectParameterId");
@@ -84,9 +92,9 @@
 
         public override void EffectParameterValueChangedHandler(object parameters) {
             // Checks the three values Commit writes, so a notification whose device values already
-            // match these properties is dropped.
+            // match these properties is dropped. HasLevelChanged decides when a leftover counts.
             if (!Enable.Equals(feature.IsEnabled()) ||
-                !Level.Equals(feature.GetValue<float>("XBassStrengthEffectParameterId")) ||
+                HasLevelChanged() ||
                 !XOver.Equals(feature.GetValue<float>("XBassCrossOverFrequencyEffectParameterId"))) {
                 // only if any value changed, take an update
                 base.EffectParameterValueChangedHandler(parameters);
@@ -99,12 +107,37 @@
 
             Enable = bass.Enable;
             Level = bass.Level;
+            // Must follow Level, whose setter clears the mark.
+            levelIsLeftover = bass.levelIsLeftover;
             XOver = bass.XOver;
             SubWooferGain = bass.SubWooferGain;
         }
 
+        private bool HasLevelChanged() {
+            // While the strength may not be taken, another Retrieve could not settle a leftover's
+            // mismatch, so it is not reported.
+            if (levelIsLeftover && !IsLevelReadable()) {
+                return false;
+            }
+
+            return !Level.Equals(feature.GetValue<float>("XBassStrengthEffectParameterId"));
+        }
+
+        private bool IsLevelReadable() {
+            if (null == speakerFeature) {
+                return false;
+            }
+
+            SpeakerConfig config = speakerFeature.GetSpeakerConfig();
+            bool hasSubwoofer = SpeakerConfig.HasSubwoofer(config);
+
+            //Only allow bass control when there is NO subwoofer OR BYO set to OFF
+            return (config.SpeakerMode == SpeakerMode.SurroundSound) ||
+                !hasSubwoofer || (outputModeFeature != null && IsHeadphoneMode());
+        }
+
         private bool IsHeadphoneMode() {
-            // Callers must null-check outputModeFeature first, as Retrieve does.
+            // Callers must null-check outputModeFeature first, as IsLevelReadable does.
             return outputModeFeature.GetValue<uint>("MultiplexOutputParameterId") == (uint)MultiplexOutput.Headphone;
         }
     }
